The pushbutton controller accepts any positive channel count, even though a pushbutton has at most MAX_BTN_FOLD channels. A value such as 5 or 6 can come from an ETS parameter, a parameter-change event or the packed instance byte, whose nibbles go up to 15. When that happens, mItems grows far beyond what the device supports. The packed path also writes the bogus count back into the ETS parameters.

Out-of-range button and instance counts should be ignored, the same way zero is ignored today. A packed code with one bad half should change nothing at all.

Today the four count setters share one test: a new value is taken when it is positive and differs from the current one. These are NumberOfButtons, NumberOfInstances, InternNumOfButtons and InternNumOfInstances. Nothing bounds them from above. The class declares MAX_BTN_FOLD as the maximum number of folds of a pushbutton, yet the NumberOfButtons setter stores 5, 6 or 15 without complaint. It then calls AdjustInstanceCount, which sizes mItems to instances × buttons × 2. The instance setters have the same gap against MAX_ETS_INSTANCES. That constant is inherited and is already used in this class as an exclusive bound for the instance count.

SetCodedInstanceCount is the sharpest case. It splits a byte into a low nibble for buttons and a high nibble for instances. It rejects only zero nibbles and a code that matches the current counts. Take code 0x25 with one instance today. InternNumOfButtons becomes 5 and InternNumOfInstances becomes 2. AdjustInstanceCount then builds 2 × 5 × 2 = 20 items, and WriteBackEtsParameter stores 5 into the button parameter. The ETS project ends up holding a fold the device cannot have.

I want one definition of a valid count that every path shares. So I add two small private checks. IsValidButtonCount accepts 1 to MAX_BTN_FOLD. IsValidInstanceCount accepts 1 up to, but excluding, MAX_ETS_INSTANCES, which is the same exclusive bound the instance count is already checked against. I make them instance methods rather than static ones. That way they work whether MAX_ETS_INSTANCES is a constant or an instance member of the base class.

I could clamp an oversized value down to the maximum instead of rejecting it. But the setters already treat a bad value (zero or negative) by leaving the current count in place. Clamping 15 to 4 would quietly invent a layout nobody asked for. Rejecting keeps the existing rule and simply widens what counts as bad.

All four setters switch from "value > 0" to the matching check. That covers every route that goes through them: AddParameter, InitProperties and the parameter-change handler. I update the comments above the conditions so they name the new range. In SetCodedInstanceCount I validate both nibbles up front, before either internal setter runs. If I relied only on the guards inside the internal setters, code 0x25 would reject the 5 but still apply the 2 instances. AdjustInstanceCount would then re-sort mItems, and the write-back would store a half-applied code. With the early return, 0x25 leaves counts, items and parameters exactly as they were. A valid code such as 0x24 still gives 4 buttons and 2 instances and 16 items, as before.

There is one edge case. Suppose the ETS parameter holds an out-of-range button count when InitProperties first runs. The setter ignores it, so the count stays at whatever it was, possibly 0. AdjustInstanceCount then does nothing because the new item count is 0. That seems better than building oversized lists, and a later valid value or the XML load will still lay the items out. I do not push a corrected value back to ETS from the setters. Writing parameters from inside a parameter-change path is a bigger decision than this fix.

EtsInputController packs the counts back into a byte, masking each with 0x0F. Valid counts therefore still round-trip through the packed format unchanged. The existing test expects 3 buttons, 2 instances and 12 items. Both counts are in range, so that result is unaffected.

A test should pin down several things. First, SetCodedInstanceCount(0x25) on a controller with 1 button and 1 instance leaves NumberOfButtons at 1, NumberOfInstances at 1 and InputItems.Count at 2. Second, setting NumberOfButtons to MAX_BTN_FOLD + 1 is ignored. Third, setting it to MAX_BTN_FOLD is accepted. Fourth, a code whose instance nibble reaches MAX_ETS_INSTANCES is rejected as a whole, if that constant is below 16.

@@ -108,6 +108,26 @@
         public string ImagePath { get { return IMAGE_RESOURCE_PATH + "/png/pushbutton.png"; } }
 
         /// <summary>
+        /// Prüft eine Anzahl Tasterkanäle (Faltung): gültig ist 1 bis MAX_BTN_FOLD.
+        /// </summary>
+        /// <param name="theCount">zu prüfende Anzahl</param>
+        /// <returns>true wenn die Anzahl im gültigen Bereich liegt</returns>
+        private bool IsValidButtonCount(int theCount)
+        {
+            return (theCount > 0) && (theCount <= MAX_BTN_FOLD);
+        }
+
+        /// <summary>
+        /// Prüft eine Anzahl Instanzen: gültig ist 1 bis MAX_ETS_INSTANCES - 1.
+        /// </summary>
+        /// <param name="theCount">zu prüfende Anzahl</param>
+        /// <returns>true wenn die Anzahl im gültigen Bereich liegt</returns>
+        private bool IsValidInstanceCount(int theCount)
+        {
+            return (theCount > 0) && (theCount < MAX_ETS_INSTANCES);
+        }
+
+        /// <summary>
         /// Sets the button count like NumberOfButtons but without resizing or notifying, so
         /// SetCodedInstanceCount can change both counts before a single AdjustInstanceCount call.
         /// </summary>
@@ -116,9 +136,10 @@
             get { return mNumberOfButtons; }
             set
             {
-                // Zero, negative or unchanged values are ignored; when the current count is 0 the
-                // old count becomes 1, e.g. going from 0 to 4 leaves mOldNumberOfButtons at 1.
-                if (value > 0 && value != mNumberOfButtons)
+                // Values outside 1 to MAX_BTN_FOLD and unchanged values are ignored; when the
+                // current count is 0 the old count becomes 1, e.g. going from 0 to 4 leaves
+                // mOldNumberOfButtons at 1.
+                if (IsValidButtonCount(value) && value != mNumberOfButtons)
                 {
                     mOldNumberOfButtons = mNumberOfButtons > 0 ? mNumberOfButtons : 1;
                     mNumberOfButtons = value;
@@ -135,7 +156,8 @@
             get { return mNumberOfInstances; }
             set
             {
-                if (value > 0 && value != mNumberOfInstances)
+                // Values outside 1 to MAX_ETS_INSTANCES - 1 and unchanged values are ignored.
+                if (IsValidInstanceCount(value) && value != mNumberOfInstances)
                 {
                     mOldNumberOfInstances = mNumberOfInstances > 0 ? mNumberOfInstances : 1;
                     mNumberOfInstances = value;
@@ -151,9 +173,10 @@
             get { return mNumberOfButtons; }
             set
             {
-                // Applies only a positive, changed count; AdjustInstanceCount then uses the saved
-                // old count to move items, and does nothing before InitProperties has run.
-                if (value > 0 && value != mNumberOfButtons)
+                // Applies only a changed count within 1 to MAX_BTN_FOLD; AdjustInstanceCount then
+                // uses the saved old count to move items, and does nothing before InitProperties
+                // has run.
+                if (IsValidButtonCount(value) && value != mNumberOfButtons)
                 {
                     mOldNumberOfButtons = mNumberOfButtons > 0 ? mNumberOfButtons : 1;
                     mNumberOfButtons = value;
@@ -175,8 +198,8 @@
             {
                 // Same pattern as NumberOfButtons, but a changed instance count makes
                 // AdjustInstanceCount redistribute existing items to new slots rather than only
-                // append or trim.
-                if (value > 0 && value != mNumberOfInstances)
+                // append or trim. Counts outside 1 to MAX_ETS_INSTANCES - 1 are ignored.
+                if (IsValidInstanceCount(value) && value != mNumberOfInstances)
                 {
                     mOldNumberOfInstances = mNumberOfInstances > 0 ? mNumberOfInstances : 1;
                     mNumberOfInstances = value;
@@ -420,9 +443,10 @@
             int codedButtons = theCode & 0x0f;
             int codedNumber = (theCode >> 4) & 0x0f;
 
-            // A zero in either nibble, or a code matching the current counts, leaves everything as
-            // is.
-            if ((codedButtons == 0) || (codedNumber == 0) ||
+            // A count outside its valid range in either nibble (zero included, or more buttons
+            // than MAX_BTN_FOLD), or a code matching the current counts, leaves everything as is,
+            // so a bad code never applies only one of the two counts.
+            if (!IsValidButtonCount(codedButtons) || !IsValidInstanceCount(codedNumber) ||
                 ((mNumberOfButtons == codedButtons) && (mNumberOfInstances == codedNumber)))
                 return;
 
